Code that builds a sync request can attach only one completion callback, and it runs whether the sync worked or not. Anyone who cares about one outcome has to open that callback with a check of Successful, and a forgotten check treats a failed sync as a good one.

Let callers of the builder register separate callbacks for success and for failure, alongside the existing completion callback, which keeps running first for both outcomes. Requests that use neither must behave exactly as today, including having no OnComplete when nothing was set. Subclasses should need no changes.

A request reports its end through a single delegate, OnComplete. The builder takes it in WithOnCompleteCallback, keeps it in onComplete, and Build copies it straight onto the request. The header comment describes the contract on the other side: a subclass overrides Sync, sets Successful and Result, and calls OnComplete, either inside Sync or later from a backend callback.

The gap is that this delegate says "finished" and nothing more. Whoever receives it has to look at Successful to find out which way it went. That check is easy to leave out, and nothing complains when it is: a handler that goes on to use Result after a failed sync compiles and runs just like a correct one. Giving each outcome its own callback puts the distinction into the building of the request, where it is hard to overlook.

The first question is where the choice between the two should be made. One option is to put two more delegates on the request and have every subclass call the right one. That means changing every Sync override, and any that is missed would silently ignore the new callbacks. Subclasses already have one agreed way to announce completion, so I prefer to leave it alone and make the delegate they call a little smarter. Build is where that delegate is installed, so the builder can combine the callbacks there.

So the builder gains WithOnSuccessCallback and WithOnFailureCallback, shaped like the setter next to them: store the value, return this. Calling either one twice keeps the last value, just as WithOnCompleteCallback does. Accumulating handlers would be possible with delegates, but it would make two setters behave differently from their neighbour for no clear gain.

Build then passes the request and the three callbacks to a small private helper, ComposeCallback. If neither outcome callback is set, the helper returns the completion callback itself, not a wrapper around it. That matters for two reasons. A request with no callbacks still has a null OnComplete, which is what the comment on the property promises and what subclasses test for. And a request with only a completion callback carries the very same delegate as before, so nothing about its invocation changes.

Take a request built with only a completion callback C, which ends with Successful true. Today OnComplete is C and the subclass calls C. Afterwards the helper finds both outcome callbacks null and returns C, so the subclass still calls C. The program builds its SyncFromServerRequest and SyncToServerRequest instances through this builder, starting from WithBackendHandlerReference, and those chains keep compiling and get the same requests as now.

Now take C together with a success callback S and a failure callback F, on a request that ends with Successful false. Today S and F cannot be registered at all, so C would need to carry both branches. With the change, OnComplete is the combined delegate: it runs C, then F, and S is never touched. With Successful true it is C, then S. If only S is registered and the sync fails, the combined delegate runs and finds no matching callback, so it does nothing beyond C. That silence is deliberate, because someone who registers only one outcome has asked to hear only about that one.

The completion callback goes first because it is the general one and probably does the bookkeeping around a request, so outcome handlers run once that is settled. The cost is that if the completion callback throws, the outcome callback does not run. I leave the exception to propagate as it does from a plain OnComplete call, because swallowing it here would hide errors from whoever triggered the completion.

That order creates one subtle trap. A completion callback can call Sync on the same request again, and if that second run finishes immediately, Successful changes while the first completion is still being reported. Reading Successful after the completion callback could then report the first run with the second run's outcome. So the delegate reads Successful once, before calling anything. If a first run fails and a synchronous second run succeeds, the inner completion reports success and the outer one still reports failure, one outcome callback for each completion.

The delegate takes the outcome from the request it was built for and passes on whatever sender the subclass hands to OnComplete. In practice the two are presumably the same object. Using the typed request avoids a cast and avoids assuming more about ISyncRequest than I need to here.

Build also promises that one builder can produce several requests and that later With calls do not change those already built. A lambda written inside Build that used the builder's fields would break this, since it would capture the builder and see every later change. The helper is static and takes the callbacks as parameters, so each request's delegate holds the values as they were when it was built, along with its own request. Two requests from one builder cannot read each other's outcome.

There is one real dependency on the subclasses: Successful has to be set before OnComplete is called, otherwise the wrong callback fires. The header already lists the steps in that order, but until now the order only mattered to handlers that looked at Successful. I spell it out in that comment so that it counts as a requirement for anyone writing a new request type. The existing Sync overrides most likely follow it already, but that still has to be checked before callers start to rely on the outcome callbacks. The comment on OnComplete also needs updating, since null now means that none of the three callbacks was set.

Tests should use a tiny request subclass whose Sync sets a chosen Successful and calls OnComplete if it is not null. They should pin that no callbacks leaves OnComplete null, that a lone completion callback is the same delegate instance, and that each outcome reaches only its own callback and does so after the completion one. Two more cases are worth having: replacing the success callback on the builder after Build leaves the earlier request unaffected, and a completion callback that syncs the request again still gets each run reported under its own outcome.

@@ -2,7 +2,9 @@
  * Base for every sync request. The self-referencing type parameter lets the nested Builder create
  * the concrete subclass with new T() and fill in its protected setters, so all requests share one
  * construction path. Subclasses override Sync to do their work, set Successful and Result, and
- * call OnComplete, either inside Sync or later from a backend callback.
+ * call OnComplete, either inside Sync or later from a backend callback. Successful has to be set
+ * before that call, because the delegate the Builder installs may read it to choose between the
+ * success and the failure callback.
  */
 using System;
 
@@ -22,7 +24,9 @@
         public string Result { get; protected set; }
 		public string ModuleID { get; protected set; }
 		/// <summary>
-		/// May be null when no callback was set; every subclass shown checks it before calling it.
+		/// Null when no callback of any kind was set, so subclasses check it before calling it.
+		/// When a success or failure callback was set, this is a combined delegate that runs the
+		/// completion callback first and then the callback that matches Successful.
 		/// </summary>
 		public Action<ISyncRequest> OnComplete { get; protected set; }
 
@@ -45,6 +49,13 @@
 		{
             private Action<ISyncRequest> onComplete;
 
+            /// <summary>
+            /// Callbacks for one outcome only. While both are null, the request gets onComplete
+            /// itself and no wrapper.
+            /// </summary>
+            private Action<ISyncRequest> onSuccess;
+            private Action<ISyncRequest> onFailure;
+
             private IDataCenter dataCenter;
             private ILocalStorage localStorage;
 
@@ -83,6 +94,26 @@
                 return this;
             }
 
+            /// <summary>
+            /// Sets a callback that runs only when the request completes with Successful true,
+            /// after the completion callback if there is one.
+            /// </summary>
+            public SyncRequest<T>.Builder WithOnSuccessCallback(Action<ISyncRequest> value)
+            {
+                this.onSuccess = value;
+                return this;
+            }
+
+            /// <summary>
+            /// Sets a callback that runs only when the request completes with Successful false,
+            /// after the completion callback if there is one.
+            /// </summary>
+            public SyncRequest<T>.Builder WithOnFailureCallback(Action<ISyncRequest> value)
+            {
+                this.onFailure = value;
+                return this;
+            }
+
             public SyncRequest<T>.Builder WithDataCenterReference(IDataCenter value)
             {
                 this.dataCenter = value;
@@ -109,7 +140,8 @@
 
             /// <summary>
             /// Each call creates a new request, so one builder can produce several requests with
-            /// the same settings. Later With calls do not change requests already built.
+            /// the same settings. Later With calls do not change requests already built, and the
+            /// success and failure callbacks follow the outcome of each request on its own.
             /// </summary>
             public ISyncRequest Build()
 			{
@@ -118,7 +150,7 @@
                 request.ModuleID = moduleID;
                 request.URL = url;
                 request.Data = data;
-                request.OnComplete = onComplete;
+                request.OnComplete = ComposeCallback(request, onComplete, onSuccess, onFailure);
                 request.DataCenterRef = dataCenter;
                 request.LocalStorageRef = localStorage;
                 request.BackendHandlerRef = backendHandler;
@@ -129,6 +161,42 @@
 
                 return request;
 			}
+
+            /// <summary>
+            /// Combines the callbacks into the one delegate that subclasses call. It takes them as
+            /// parameters, so the delegate keeps the values from build time and does not follow
+            /// later changes to the builder.
+            /// </summary>
+            private static Action<ISyncRequest> ComposeCallback(
+                T request,
+                Action<ISyncRequest> completed,
+                Action<ISyncRequest> succeeded,
+                Action<ISyncRequest> failed)
+            {
+                if (succeeded == null && failed == null)
+                {
+                    return completed;
+                }
+
+                return delegate(ISyncRequest sender)
+                {
+                    // Read before any callback runs, since the completion callback may sync the
+                    // same request again and so change its outcome.
+                    bool successful = request.Successful;
+
+                    if (completed != null)
+                    {
+                        completed(sender);
+                    }
+
+                    Action<ISyncRequest> outcome = successful ? succeeded : failed;
+
+                    if (outcome != null)
+                    {
+                        outcome(sender);
+                    }
+                };
+            }
 		}
     }
 }
